Every wall is drawn as exactly four stacked layers 0.3 units apart, and the health thresholds that decide which layers appear assume that count. Any other wall height or layer spacing means changing numbers inside the per-frame loop. There is also no way to draw walls lower than their health allows, which a cutaway view needs so units behind walls stay visible. The wall system should take the layer count and spacing when it is created, keep today's look by default, and let the game limit how many layers are drawn at runtime.

Today the layer loop in Update runs for layer 0 to 3, places each layer at layer * 0.3f, and takes the health threshold as WallHealth.MaxHealth / 4 * layer. The comment above it spells this out: four layers 0.3 apart, thresholds 0, 25, 50, 75 for a MaxHealth of 100. The layer count shows up twice, once in the loop bound and once in the divisor, and nothing ties the two together. Changing one without the other yields thresholds that never reach the top of the health range, or that go past it.

The cutaway need comes from the same loop. Whatever layers pass their threshold get an instance, so a healthy wall always stands at full height. The only way to make it lower is to change its health, and that is the wrong lever because health drives collision and damage.

I want two settings fixed at construction, the number of layers and the vertical spacing, and one setting that can change at runtime, the number of layers actually drawn. The first two belong in the constructor. They describe how the wall model is built, and meshes are not rebuilt per layer anyway, since LoadContent loads A and B tiles once and the loop only alternates them with layer & 1. That alternation works for any layer count, so nothing in LoadContent has to change.

The program creates the system as new WallMeshSystem(worldProvider), so the new constructor parameters get defaults of 4 and 0.3f. That call keeps compiling and produces exactly the current geometry. I expose the values as read-only properties, LayerCount and LayerHeight, so other code such as a camera or a picking system can find out how tall walls are without repeating the numbers.

The drawn-layer limit is a settable property, VisibleLayers. It is clamped to 1..LayerCount. The lower bound is 1 rather than 0 because rubble is only emitted on layer 0. A zero would hide rubble as well as walls, which is not what a cutaway is for. The constructor starts it at LayerCount, so by default every layer is drawn as today.

I considered putting the cutaway in the renderer by filtering instances by height. That would still create and update entities that are never shown, and the renderer would need to know layer heights. Stopping the loop early here is simpler. The existing reuse logic already handles a shrinking instance queue: when fewer instances are queued than WallMesh entities exist, the surplus ones get cmd.Destroy(e), and when the limit is raised again the shortfall is created after playback. So toggling the cutaway costs nothing beyond the loop itself.

The threshold becomes MaxHealth / LayerCount * layer, keeping the division-then-multiply order of the current expression. For the default of 4 the value is the same as before whatever the numeric type of MaxHealth. If it is an integer, other counts round the share down the same way the current code does for 4.

The validation is real, not decorative. A layerCount below 1 would make Math.Clamp throw later with a confusing message, because its minimum would exceed its maximum. A zero or negative layerHeight would stack layers on top of or beneath each other. Both are programming errors at setup time, so the constructor throws ArgumentOutOfRangeException with the parameter name. The file has no using System, but it already uses HashSet and Queue without imports, so implicit usings are probably on and Math and ArgumentOutOfRangeException resolve the same way.

Update reads visibleLayers into a local once, before the loop. A setter call from elsewhere during the loop then cannot change the bound halfway through a frame. That would leave some corners with a different layer set than others for that frame.

Example one, with defaults and VisibleLayers untouched. The loop runs layers 0, 1, 2 and 3 at y = 0, 0.3, 0.6 and 0.9, with thresholds 0, 25, 50 and 75 for MaxHealth 100, and A, B, A, B tiles. That is identical to the present lines.

Example two, constructed with layerCount 5 and layerHeight 0.25f. The loop runs five layers at y = 0, 0.25, 0.5, 0.75 and 1.0, with thresholds 0, 20, 40, 60 and 80 for MaxHealth 100, and tiles A, B, A, B, A. Under the present lines none of this can be expressed: the loop bound of 4 and the divisor of 4 are fixed.

A third case is the cutaway on the defaults: setting VisibleLayers to 2 draws only layers 0 and 1, thresholds 0 and 25. A full-health wall then shows two layers instead of four, and the next Update destroys the WallMesh entities left over once the smaller queue is used up. Setting VisibleLayers to 10 clamps to 4, and setting it to 0 clamps to 1.

The comment above the loop has to be rewritten, since "four layers 0.3 apart" and "a quarter per layer" stop being universally true. I keep the 0, 25, 50, 75 example, qualified as the default. The comment about reusing WallMesh entities is still accurate, but I extend it to say that lowering VisibleLayers is handled by that surplus path. The rubble comment, "on the ground layer only", stays true because layer 0 is always drawn. Nothing outside the class needs to change.

Tests should pin down three things. The default constructor must give the same positions, rotations and meshes per corner as before. A VisibleLayers change must shrink and then regrow the number of WallMesh entities across two Updates. The constructor must reject a layerCount of 0 and a layerHeight of 0f.

@@ -12,6 +12,30 @@
 {
     private WorldProvider wp;
 
+    /// <summary>
+    /// Number of stacked layers each wall is built from. Every layer above the ground needs a
+    /// further 1/LayerCount of MaxHealth before it is drawn.
+    /// </summary>
+    public int LayerCount { get; }
+
+    /// <summary>
+    /// Vertical distance between two stacked layers.
+    /// </summary>
+    public float LayerHeight { get; }
+
+    private int visibleLayers;
+
+    /// <summary>
+    /// How many layers, counted from the ground, are drawn. Lowering it cuts walls down (e.g. for a
+    /// cutaway view) without touching their health. Clamped to 1..LayerCount so the ground layer
+    /// and its rubble always stay visible.
+    /// </summary>
+    public int VisibleLayers
+    {
+        get => visibleLayers;
+        set => visibleLayers = Math.Clamp(value, 1, LayerCount);
+    }
+
     struct RotatedMesh
     {
         public MeshId Mesh;
@@ -21,9 +45,22 @@
     private RotatedMesh[,] meshes;
     private MeshId[] rubble;
     
-    public WallMeshSystem(WorldProvider wp)
-    {
+    /// <param name="wp">World the walls live in.</param>
+    /// <param name="layerCount">Number of stacked layers per wall, at least 1.</param>
+    /// <param name="layerHeight">Vertical distance between layers, greater than 0.</param>
+    public WallMeshSystem(WorldProvider wp, int layerCount = 4, float layerHeight = 0.3f)
+    {
+        if (layerCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(layerCount), layerCount,
+                "A wall needs at least one layer.");
+        if (layerHeight <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(layerHeight), layerHeight,
+                "Layer height must be greater than zero.");
+        
         this.wp = wp;
+        LayerCount = layerCount;
+        LayerHeight = layerHeight;
+        visibleLayers = layerCount;
         cmd = new(Core.BufferSize);
     }
 
@@ -97,13 +134,17 @@
             locs.Add(pos+new GridPosition(0, 1));
         });
         
-        // There are four layers 0.3 apart, with A/B alternating per layer. The health threshold
-        // rises by a quarter per layer; for MaxHealth 100 it is 0, 25, 50, 75.
-        for (int layer = 0; layer < 4; layer++)
-        {
-            var y = layer * 0.3f;
+        // There are LayerCount layers LayerHeight apart (by default four, 0.3 apart), with A/B
+        // alternating per layer. The health threshold rises by 1/LayerCount of MaxHealth per
+        // layer; for the default four layers and MaxHealth 100 it is 0, 25, 50, 75.
+        // Only the lowest VisibleLayers layers are drawn; it is read once so a change made
+        // during this update cannot split the frame.
+        var visible = visibleLayers;
+        for (int layer = 0; layer < visible; layer++)
+        {
+            var y = layer * LayerHeight;
             var ab = layer & 1;
-            var h = wp.Util.WallHealth.MaxHealth / 4 * layer;
+            var h = wp.Util.WallHealth.MaxHealth / LayerCount * layer;
             foreach (var loc in locs)
             {
                 var loc2 = loc + new GridPosition(-1, -1);
@@ -140,7 +181,8 @@
             .WithAll<Transform, MeshId, WallMesh>();
 
         // Existing WallMesh entities are reused in queue order. Surplus ones are destroyed and any
-        // shortfall is created after playback.
+        // shortfall is created after playback. This also covers VisibleLayers changes: lowering it
+        // leaves surplus entities to destroy, raising it again creates the missing ones.
         wp.World.Query(in query, (Entity e, ref Transform tf, ref MeshId mi, ref WallMesh wm) =>
         {
             if (instances.Count > 0)
